Tapping a friend portrait while another group is spread out does not open the tapped group: it only collapses things, leaves the earlier group without its tilt, and needs another tap. The spread also treats empty slots as friends, showing their labels and sometimes giving two friends the same shift. A tap in another group should put the open group fully back and spread the tapped one at once. Only active friends should get a place and a label, and two friends should be spread the same way whichever slots they hold. A second tap in the open group still closes it.

The tap handler knows only two situations: nothing is spread, or something is spread. When isSort is false it lays out the tapped group, and when isSort is true it calls ReSet(currentIndex). It never asks which group is open, and that missing question is the root of the first problem.

The order of statements makes it worse. currentIndex is overwritten with the new index near the top of the handler, so by the time the else branch calls ReSet(currentIndex), the argument names the group just tapped and not the group that is open. ReSet then works on portraits that were never spread, while the open group gets no reset of its own.

Take a full first group, opened by a tap on index 1, followed by a tap on index 4. Under the present lines currentIndex becomes 4, firstFriendIndex becomes 3, isSort is true, and ReSet(4) runs and clears the flag. Slots 3 to 5 are not spread. Slots 0 to 2 have their positions and labels dealt with by the general pass at the top of the handler, but the spread set their z angle to 0 and nobody gives the tilt back. The player sees a collapsed screen with one group standing upright, and has to tap index 4 again.

The same sequence should end with the first group stacked and tilted and slots 3 to 5 spread. For that I need the index of the earlier tap. There is already a prevIndex field, so I store currentIndex in it before the new value goes in. While isSort is true, prevIndex then names the open group, because the tap that opened it was the last one to set currentIndex.

With that in hand the handler runs ReSet(prevIndex) whenever a group is open, then compares the starts of the two groups. If they match, the tap was a second tap in the open group and the handler returns with everything put back, as it does now. If they differ, it carries on and spreads the tapped group. For the tap on 4 after 1, the starts are 0 and 3, so it continues; for a tap on 2 after 1, both are 0, so it stops.

The position of that call matters. ReSet moves and tilts portraits only when numberOfFriendsActive is greater than one, and that number must belong to the group being put back. If the tapped group were counted first, a single friend there would stop the earlier, fuller group from getting its tilt back. So the reset comes before the recount. It also means a second tap uses the count from when the group was opened, which is the number that decided whether anything moved.

I considered letting ReSet restore every group and ignore its argument, but ReSet is public and other screens call it with currentIndex while isSort is true. Those calls should keep doing what they do today. They still will, since currentIndex remains the index of the last tap and isSort is still true exactly while a group is open. ReSet keeps its signature and its body; only the comment about the last tap needs to speak of the last spread.

The second half of the problem is in the layout itself. The count variable advances for each slot, active or not, although the case is picked by the number of active portraits. With two active, the shifts by slot are plus offset, zero and plus offset. That works when slots 0 and 1 are filled, and fails when the middle one is empty.

With offset at 100 and friends in slots 0 and 2, slot 0 has count -1 and moves by 100. Slot 1 is inactive and moves by 0. On slot 2 count reaches 1, is forced back to -1, and the portrait moves by 100 as well. Both visible friends get the same shift, so they are no further apart than their saved positions were. Stepping only over active portraits gives the first friend 100 and the second 0, which is what slots 0 and 1 already get.

That rule has one visible consequence I accept. Friends in slots 1 and 2 get 0 and 100 today and will get 100 and 0. I could keep that pair as it is and special-case the empty middle slot, but then the arrangement would still depend on which slots happen to be filled. One rule by order is easier to understand and makes every pair look alike.

A full group must not move differently. With offset at 100 the present formula gives -80, 20 and 120 from the saved x; order minus one runs through -1, 0 and 1, so the new one gives the same three values. The rise of 15 in the city selection state stays for both two and three friends, as does setting the z angle to 0. The two cases currently repeat these lines four times over, so I gather them in one small method that takes the slot and its order, and give the 20 and the 15 names. It starts from startPos, where the portraits have already been returned by then.

Labels follow the same principle. Today all three labels of the group are switched on, even when only one portrait is active, so a lone friend appears with two labels that belong to nobody. Skipping inactive slots before both the placement and the label fixes that. The lone friend still stays where it is and gets its own label, and the background still comes on.

I leave the background alone otherwise. A second tap in the open group goes through ReSet and does not hide bgImg today, and that remains so. When the spread moves between groups the background is simply set active again, which changes nothing visible.

A test should open one full group, tap into another, and check that the first is back at its saved positions with its tilt, that the second is spread with its labels, and that isSort is true. It should repeat this with a single friend in the second group, since that pins the order of reset and recount. Further cases worth fixing are two friends in slots 0 and 2 with different shifts and exactly two labels, a full group with unchanged shifts in both menu states, and a second tap on a different portrait of the open group, which should close it and leave isSort false.

@@ -1,9 +1,10 @@
 /*
- * Arranges friend portraits in groups of three. A tap on a portrait spreads the three portraits of
- * its group side by side over a background and shows their labels, and a second tap or Close puts
- * them back. Start saves each portrait's local position, and both the spread and the reset work
- * from those saved positions. OnTapFbFriendPicture and ReSet share the isSort flag and the active
- * count from the last tap, so ReSet depends on a tap having run first.
+ * Arranges friend portraits in groups of three. A tap on a portrait spreads the active portraits of
+ * its group side by side over a background and shows their labels. A second tap in that group or
+ * Close puts them back, and a tap in another group moves the spread there. Start saves each
+ * portrait's local position, and both the spread and the reset work from those saved positions.
+ * OnTapFbFriendPicture and ReSet share the isSort flag and the active count from the last spread,
+ * so ReSet depends on a tap having run first.
  */
 using UnityEngine;
 
@@ -22,13 +23,21 @@
     public GameObject bgImg;
 
     /// <summary>
-    /// True while a group is spread out; each tap flips it, because a tap on a spread group calls
-    /// ReSet instead of spreading again.
+    /// True while a group is spread out. A tap in the spread group clears it through ReSet; after
+    /// a tap in another group it is true again, because the spread moves there.
     /// </summary>
     public bool isSort;
 
+    /// <summary>
+    /// Index of the tap before the current one. While isSort is true at the start of a tap, it
+    /// names the group that is spread out.
+    /// </summary>
     int prevIndex;
 
+    /// <summary>
+    /// Active portraits in the group that was spread last. ReSet relies on it, so it is counted
+    /// anew only after that group has been put back.
+    /// </summary>
     int numberOfFriendsActive;
 
     /// <summary>
@@ -36,6 +45,12 @@
     /// need an entry for every slot of any group that can be tapped.
     /// </summary>
     int maxFriendsToDisplay = 3;
+
+    // Extra horizontal shift for every portrait of a full group.
+    const float fullGroupShift = 20f;
+
+    // How far spread portraits rise in the city selection state.
+    const float citySelectionRise = 15f;
 
     /// <summary>
     /// Returns the instance stored in Awake, or searches the scene once if none has been stored
@@ -90,6 +105,8 @@
     {
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
 
+        // The earlier index is kept, because its group may still be spread and has to be put back.
+        prevIndex = currentIndex;
         currentIndex = index;
 
         // Every portrait goes back to its saved spot and every label is hidden first, so at most
@@ -103,6 +120,19 @@
         // Integer division rounds down to the group start. For example, index 4 gives 4 / 3 * 3 =
         // 3, so slots 3, 4 and 5 are handled.
         int firstFriendIndex = index / maxFriendsToDisplay * maxFriendsToDisplay;
+
+        if (isSort)
+        {
+            // ReSet needs the active count of the group that is spread now, so it has to run
+            // before the tapped group is counted.
+            ReSet(prevIndex);
+
+            // A second tap in the spread group only puts it back; a tap in another group goes on
+            // and spreads that one.
+            int prevFirstIndex = prevIndex / maxFriendsToDisplay * maxFriendsToDisplay;
+            if (prevFirstIndex == firstFriendIndex)
+                return;
+        }
 
         // Inactive portraits in the group are left out of the count; the layout below is chosen
         // from this number, and ReSet reuses it.
@@ -113,67 +143,48 @@
                 ++numberOfFriendsActive;
         }
 
-        if (!isSort)
-        {
-            isSort = true;
-            bgImg.SetActive(true);
-            // count steps through -1, 0 and 1 across the group and sets each portrait's horizontal
-            // shift.
-            int count = -1;
-            for (int i = firstFriendIndex; i < firstFriendIndex + maxFriendsToDisplay; i++)
-            {
-
-                if (numberOfFriendsActive > 1)
-                {
-                    switch (numberOfFriendsActive)
-                    {
-                        // With three active portraits the shift is offset * count + 20, which
-                        // gives -offset + 20, 20 and offset + 20 from the saved x. In the city
-                        // selection state the portraits also rise by 15.
-                        case 3:
-
-                            if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState)
-                            {
-                                fbFriends[i].localPosition = new Vector3(fbFriends[i].localPosition.x + offset * count + 20f, fbFriends[i].localPosition.y + 15, fbFriends[i].localPosition.z);
-                                // Only the z angle changes in effect: it is set to 0, which
-                                // removes the tilt that ReSet applies.
-                                fbFriends[i].eulerAngles = new Vector3(fbFriends[i].localRotation.x, fbFriends[i].localRotation.y, 0);
-                            }
-                            else
-                            {
-                                fbFriends[i].localPosition = new Vector3(fbFriends[i].localPosition.x + offset * count + 20f, fbFriends[i].localPosition.y, fbFriends[i].localPosition.z);
-                                fbFriends[i].eulerAngles = new Vector3(fbFriends[i].localRotation.x, fbFriends[i].localRotation.y, 0);
-                            }
-                            break;
-                        case 2:
-                            // With two active portraits, count would reach 1 on the third slot and
-                            // is set back to -1. The shifts x - offset * count therefore come out
-                            // as +offset, 0 and +offset.
-                            if (count == 1)
-                                count = -1;
-                            if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState)
-                            {
-                                fbFriends[i].localPosition = new Vector3(fbFriends[i].localPosition.x - offset * count, fbFriends[i].localPosition.y + 15, fbFriends[i].localPosition.z);
-                                fbFriends[i].eulerAngles = new Vector3(fbFriends[i].localRotation.x, fbFriends[i].localRotation.y, 0);
-                            }
-                            else
-                            {
-                                fbFriends[i].localPosition = new Vector3(fbFriends[i].localPosition.x - offset * count, fbFriends[i].localPosition.y, fbFriends[i].localPosition.z);
-                                fbFriends[i].eulerAngles = new Vector3(fbFriends[i].localRotation.x, fbFriends[i].localRotation.y, 0);
-                            }
-                            break;
-                    }
-                }
-                // All three labels of the group are shown whether or not their portrait is active.
-                // With only one active portrait, no portrait moves.
-                fbFriendBgLabel[i].gameObject.SetActive(true);
-                count = count + 1;
-            }
-        }
+        isSort = true;
+        bgImg.SetActive(true);
+
+        // order numbers the active portraits only, so an empty slot takes no place in the spread
+        // and shows no label.
+        int order = 0;
+        for (int i = firstFriendIndex; i < firstFriendIndex + maxFriendsToDisplay; i++)
+        {
+            if (!fbFriends[i].gameObject.activeSelf)
+                continue;
+
+            // With only one active portrait, no portrait moves.
+            if (numberOfFriendsActive > 1)
+                PlaceInSpread(i, order);
+
+            fbFriendBgLabel[i].gameObject.SetActive(true);
+            ++order;
+        }
+    }
+
+    /// <summary>
+    /// Moves one portrait from its saved position to its place in the spread; order is its rank
+    /// among the active portraits of the group, starting at 0.
+    /// </summary>
+    void PlaceInSpread(int index, int order)
+    {
+        Vector3 position = startPos[index];
+
+        // A full group is shifted by -offset + 20, 20 and offset + 20 from the saved x. Of two
+        // active portraits, the first moves by offset and the second keeps its x.
+        if (numberOfFriendsActive == maxFriendsToDisplay)
+            position.x += offset * (order - 1) + fullGroupShift;
         else
-        {
-            ReSet(currentIndex);
-        }
+            position.x += offset * (1 - order);
+
+        if (MenuSystem.instance.CurrentStateID == StateID.CitySelectionState)
+            position.y += citySelectionRise;
+
+        fbFriends[index].localPosition = position;
+        // Only the z angle changes in effect: it is set to 0, which removes the tilt that ReSet
+        // applies.
+        fbFriends[index].eulerAngles = new Vector3(fbFriends[index].localRotation.x, fbFriends[index].localRotation.y, 0);
     }
 
     public void ReSet(int index)
@@ -187,7 +198,7 @@
         for (int i = firstFriendIndex; i < firstFriendIndex + maxFriendsToDisplay; i++)
         {
             fbFriendBgLabel[i].gameObject.SetActive(false);
-            // Positions and tilts change only when the last tap counted more than one active
+            // Positions and tilts change only when the last spread counted more than one active
             // portrait; labels are hidden in every case.
             if (numberOfFriendsActive > 1)
             {
